Saving a changed reimbursement statement cannot clear a field. When a user empties a value such as a remark or a date, the update skips every null column, so the old value stays in the table. Cleared fields should be saved as empty, and columns that were empty all along should still be left alone.

UpdateMeetClearingSum goes through the rows of T_MeetClearing_Sum whose RowState is Modified. For each one it builds a SET list from every column except Bill_Code whose current value is not DBNull. Skipping nulls keeps the statement from overwriting columns the dataset never carried. It also means a field the user deliberately emptied is never written. Say Remark was "abc" when loaded and the user clears it to DBNull. Today Remark is left out of the SET list and the table still holds "abc" after the save. The save looks like it worked, but the value comes back on the next load.

The row already records what the user did, because a Modified row keeps its Original version. A column that is null now but non-null in the original version was cleared on purpose. A column that is null in both versions was simply never filled. I want to write NULL only in the first case and keep skipping the second, so the existing "don't write empties" behaviour is kept for untouched columns. Writing every column, or every column that differs from the original, would be a broader change than needed. That could overwrite columns the dataset never loaded, so I am not doing it. A small private helper, WasCleared, holds the check so the Where clause stays readable. It tests HasVersion(Original) before reading the original value, which keeps it safe even though Modified rows always have that version.

The parameter list is built from the same columns array, so a cleared column gets @Remark bound to DBNull.Value. The date update already passes row values that may be DBNull straight to DbHelper.Execute, so that is probably handled the same way here. The method's summary says 空值不写, and the comment above the column selection needs to say which nulls are now written, so both get updated.

A test should load a row with Remark "abc" and Price null, clear Remark, and save. Remark must become NULL while Price is not in the SET list at all. A row whose non-key columns are all null and untouched should produce the same statement as today.

@@ -90,15 +90,18 @@
         }
 
         /// <summary>
-        /// 更新报销对账单（按账单号，改过的行；空值不写）
+        /// 更新报销对账单（按账单号，改过的行；空值不写，原有值被清空的列写为 NULL）
         /// </summary>
         public DataSet UpdateMeetClearingSum(DataSet_MeetClearing_Sum ds)
         {
             foreach (DataRow row in ds.T_MeetClearing_Sum.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified))
             {
                 // Bill_Code is the WHERE key and never a SET target. Its current value, not the
-                // original one, is used to find the row.
-                string[] columns = row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c != "Bill_Code" && row[c] != DBNull.Value).ToArray();
+                // original one, is used to find the row. A column that is null now is skipped
+                // unless it held a value before the edit: then the user cleared it on purpose and
+                // NULL is written, so a cleared field does not keep its old value in the table.
+                string[] columns = row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
+                    .Where(c => c != "Bill_Code" && (row[c] != DBNull.Value || WasCleared(row, c))).ToArray();
                 // Each parameter is named after its column, for example [Remark] = @Remark, with
                 // @Bill_Code appended last for the WHERE clause.
                 DbHelper.Execute("UPDATE T_MeetClearing_Sum SET " + string.Join(", ", columns.Select(c => "[" + c + "] = @" + c)) + " WHERE Bill_Code = @Bill_Code",
@@ -106,6 +109,14 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// 列在修改前有值、现在为空（用户清空了该字段）
+        /// </summary>
+        private static bool WasCleared(DataRow row, string column)
+        {
+            return row.HasVersion(DataRowVersion.Original) && row[column, DataRowVersion.Original] != DBNull.Value;
+        }
         #endregion
     }
 }
